The lock-on tests cover only one hold-and-release. Nothing checks that the lock-on works again once the first volley is over. A second hold should lock the surviving enemies nearest first, and its volley should add to the score rather than replace it.

ReleasingFiresAVolleyThatDestroysExactlyTheLocked holds Triangle for 40 frames and reads the lock count as n. It releases with one empty frame and waits 35 frames. It then checks that slots 10-n to 9 are gone, that score is 100 * n, that gekitsui is n, and that lockon_count and lockon_laser_time are back to 0. Those last two checks show the state is cleared, but not that it can be used again. If a flag from the volley stayed set, or a destroyed slot still counted as a target, the next hold would lock nothing or lock a dead slot. Every current test would still pass.

I extend this same test rather than writing a new one. It already leaves the game exactly where a second round starts: 10 - n enemies left at known slots 0 to 9 - n, with a known score. A separate test would have to repeat the whole first round to get there. The header comment lists what the file checks, so it gains the second hold as well.

The second round reuses the patterns the file already trusts. It loops up to 30 Triangle frames until the first lock appears. The nearest survivor, slot 9 - n, must be the one locked, since the nearer slots are gone. It then holds for another 150 frames. The first test shows that 150 frames is enough to go from one lock to eight, so the count m here should reach the smaller of 8 and 10 - n; I use System.Math.Min for this. After a release and a 35-frame wait, 10 - n - m enemies should remain. Score should be 100 * (n + m), gekitsui n + m, and lockon_count 0. The score check is the one that catches a volley that resets the score instead of adding to it.

Take n = 3 as an example. Today the test ends with slots 0 to 6 alive and score 300. With the new lines, the first new lock must be on slot 6, and m is Math.Min(8, 7) = 7. The second volley clears every slot, so no enemy is shown, score is 1000 and gekitsui is 10. With n = 1, the first lock is on slot 8 and m is 8. Slot 0 survives, and the score is 900.

@@ -1,7 +1,7 @@
 /*
  * Checks the lock-on. Holding Triangle locks enemies nearest first, up to eight; releasing it
- * fires a laser volley that destroys exactly the locked enemies and scores them; and a lock on an
- * enemy that has moved away is dropped.
+ * fires a laser volley that destroys exactly the locked enemies and scores them; a second hold
+ * after the volley locks the survivors; and a lock on an enemy that has moved away is dropped.
  */
 using System.Linq;
 using Sce.PlayStation.Core;
@@ -66,6 +66,21 @@
         Assert.Equal(n, Game.Get<int>("gekitsui"));
         Assert.Equal(0, Game.Get<int>("lockon_count"));
         Assert.Equal(0f, Game.Get<float>("lockon_laser_time"));
+        // A second hold after the volley locks the survivors, nearest first from slot 9-n, and its
+        // release destroys and scores them on top of the first volley.
+        var locked = Game.Get<bool[]>("mons_lockon");
+        for (int i = 0; i < 30 && Game.Get<int>("lockon_count") == 0; i++) Game.Frame("Triangle");
+        Assert.Equal(1, Game.Get<int>("lockon_count"));
+        Assert.True(locked[9 - n]);
+        Game.Frame(Enumerable.Repeat("Triangle", 150).ToArray());
+        int m = Game.Get<int>("lockon_count");
+        Assert.Equal(System.Math.Min(8, 10 - n), m);
+        Game.Frame("", "");
+        Game.Wait(35);
+        Assert.Equal(10 - n - m, show.Take(10).Count(b => b));
+        Assert.Equal(100 * (n + m), Game.Get<int>("score"));
+        Assert.Equal(n + m, Game.Get<int>("gekitsui"));
+        Assert.Equal(0, Game.Get<int>("lockon_count"));
     }
 
     [Fact]
